The process priority knob accepts only High, so a profile that wants a gentler boost has no option between leaving an application alone and running it and its helper processes at High. Let the knob also take AboveNormal, in any letter case. A process must only ever be raised: one already at the requested class or above stays where it is. When the same process name is requested more than once while it is tracked, the highest request should hold, whatever the order. High must behave as it does today, and all other names remain rejected.

The set of priorities the knob understands is the lookup table from names to ProcessPriorityClass values, and it has a single entry, High. Its comment says that any other name is rejected by SetProcessPriorityClass. A parameter such as "game.exe:AboveNormal" is therefore well formed but has no effect on the application.

That is a real gap, because High is a strong setting. The monitor applies the priority to the matching processes and to their children, so a High request covers a whole family of processes, which can crowd out other work on a busy machine. AboveNormal is the natural middle step, and Windows already offers it. I see no reason to widen the choice further: Normal, BelowNormal and Idle would not be boosts, and RealTime is too dangerous to hand out through a profile.

Adding a second entry to the table is necessary but not sufficient. SetProcessPriority tests for High explicitly, and everything else falls into the branch that warns about an unsupported priority class. With the table entry alone, an AboveNormal request would be accepted and recorded, and then every process would be skipped with a warning. The method has to learn what raising means for more than one target.

The present guard inside that method is written for one target: it assigns the priority unless the process is already High or RealTime. If I merely let AboveNormal through that guard, the result would be right for the classes that exist, but only by luck. A process at AboveNormal would be assigned AboveNormal again, and the condition would still name High as if it were the target. What I want is the general rule that the requested class must rank strictly above the current one.

Ranking cannot use the enum values directly, and this is the trap in the change. ProcessPriorityClass mirrors Win32 flags, where High is 0x80 and AboveNormal is 0x8000. A plain numeric comparison would call AboveNormal greater than High and would pull a High process down. So I keep an explicit order from Idle to RealTime next to the name table, and compare positions in it through one small helper.

The helper uses Array.IndexOf, which gives -1 for a class that is not in the order. Such a class ranks below every known one, so a process that somehow reports an unknown class is still raised. That matches the present High condition, which also assigns High to anything that is neither High nor RealTime.

Taking High first, a process at Normal is raised to High today. Under the ordered comparison Normal sits at position 2 and High at position 4, so it is raised as before. A process at AboveNormal, position 3, is also still raised. One at High compares 4 with 4 and is left alone, and RealTime at position 5 is left alone too. The outcome for High is the same for each of the six classes.

For AboveNormal the difference is plain. Today "game.exe:AboveNormal" ends in a false result from SetProcessPriorityClass and nothing is raised. Afterwards the call returns true, a running process at Normal goes to AboveNormal, and one at High stays at High. Because the name table ignores case, "abovenormal" behaves identically, just as "high" already does.

Having two levels also raises a question that could not arise with one: what happens when the same process name is requested twice with different priorities. At present the recorded value is simply overwritten, which is harmless while every value is High. With two levels, High followed by AboveNormal would leave the running process at High, since nothing lowers it, while children found later by the monitor would receive only AboveNormal. One application would be split across two classes depending on call order.

I considered letting the latest request win and lowering processes to match, but that contradicts the purpose of the knob. It could also pull down a process that the user or the application itself put at High. Keeping the higher of the recorded and the new value is the simpler rule. It fits the raise-only behaviour of SetProcessPriority, and it gives the same answer in either order.

That rule has a cost. Once a name is recorded at High, a later AboveNormal request does not weaken the record; the gentler setting takes hold only after the monitor has dropped the entry and the name is requested again. I accept this, because a running process would keep its High class anyway. The comparison sits inside the existing lock on the map, so the check and the write cannot be separated by the monitor thread.

A process can also be reached through two different entries, for instance when one tracked application starts another, or when a name is recorded in two spellings, since the map's keys are case sensitive. The entries may then carry different priorities. Because each application only raises, the process ends at the higher one whichever entry the monitor visits first, so the monitor loop needs a comment but no new logic.

I keep the branch that warns about an unsupported class, but its condition now asks whether the class is among the values of the name table. That way the table is the only place that says what is supported, and a future level needs one entry there instead of a second special case here. As for callers, KnobProxy passes the parsed priority text straight to SetProcessPriorityClass, so AboveNormal needs no change for that path. It also parses two parameters side by side, probably to compare them, and it still has to be checked whether that comparison assumes High is the only value.

Tests should pin down the ranking first, above all that High ranks above AboveNormal and not the other way round. With a real child process at Normal, an AboveNormal request should raise it, and the same request against a High process should leave it unchanged. Requesting High and then AboveNormal for one name, and the reverse, should both leave High recorded. Normal and RealTime as parameter values should still return false.

@@ -6,7 +6,8 @@
  * that map every five minutes, or sooner after Stop signals. Each pass asks the profile store for
  * the process's profile state, drops finished or absent entries, and applies the priority to
  * matching processes and their descendants. The map is locked on itself, and thread start and stop
- * state is locked on _ThreadLocker.
+ * state is locked on _ThreadLocker. The supported priorities are AboveNormal and High. A process is
+ * only ever raised, never lowered, so when several requests reach one process the highest wins.
  */
 namespace RalveZa.Plugin.AppPerformance.KnobSettings
 {
@@ -37,23 +38,41 @@
         private static readonly ManualResetEvent _ShutdownEvent = new ManualResetEvent(false);
         private static readonly TimeSpan _CheckInterval = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// The lookup ignores case, so "high" and "HIGH" also resolve; any name other than High is
-        /// rejected by SetProcessPriorityClass.
+        /// The priorities a knob parameter may name. The lookup ignores case, so "high" and
+        /// "ABOVENORMAL" also resolve; any other name, including the remaining Windows classes
+        /// such as Normal and RealTime, is rejected by SetProcessPriorityClass.
         /// </summary>
         private static readonly Dictionary<string, ProcessPriorityClass> _PriorityClassMapping = new Dictionary<string, ProcessPriorityClass>(StringComparer.InvariantCultureIgnoreCase)
         {
+            { "AboveNormal", ProcessPriorityClass.AboveNormal },
             { "High", ProcessPriorityClass.High },
         };
 
         /// <summary>
+        /// All Windows priority classes from lowest to highest. The enum values can not be compared
+        /// directly, because they are Win32 flags: High is 0x80 while AboveNormal is 0x8000.
+        /// </summary>
+        private static readonly ProcessPriorityClass[] _PriorityClassOrder =
+        {
+            ProcessPriorityClass.Idle,
+            ProcessPriorityClass.BelowNormal,
+            ProcessPriorityClass.Normal,
+            ProcessPriorityClass.AboveNormal,
+            ProcessPriorityClass.High,
+            ProcessPriorityClass.RealTime,
+        };
+
+        /// <summary>
         /// Maps process names as given, possibly with an extension, to the priority to keep
-        /// enforcing. Callers and the monitor thread share it under a lock on this dictionary. The
+        /// enforcing, which is the highest one requested since the entry was added. Callers and the
+        /// monitor thread share it under a lock on this dictionary. The
         /// default comparer is ordinal, so "App.exe" and "app.exe" are separate keys.
         /// </summary>
         private static readonly Dictionary<string, ProcessPriorityClass> _ProcessPriorityMap = new Dictionary<string, ProcessPriorityClass>();
 
         /// <summary>
-        /// Parse knob parameter in the form "processName:priority".
+        /// Parse knob parameter in the form "processName:priority", for example "game.exe:High" or
+        /// "game.exe:AboveNormal".
         /// </summary>
         /// <param name="parameter">Knob parameter</param>
         /// <param name="processName">Process name</param>
@@ -88,10 +107,12 @@
         }
 
         /// <summary>
-        /// Set priority class of running processes and keep monitoring the process name.
+        /// <para>Raise running processes to the priority class and keep monitoring the process name.</para>
+        /// <para>Processes that already run at this class or a higher one are left alone.</para>
+        /// <para>If the name is already monitored, the higher of the two priorities is kept.</para>
         /// </summary>
         /// <param name="processName">Process name</param>
-        /// <param name="priorityClassString">Priority class name</param>
+        /// <param name="priorityClassString">Priority class name, AboveNormal or High in any letter case</param>
         /// <returns>True if priority class is valid, false otherwise</returns>
         public static bool SetProcessPriorityClass(string processName, string priorityClassString)
         {
@@ -118,10 +139,16 @@
             }
 
             // The name is recorded even if no process is running yet, so the monitor can act
-            // later. Calling again with the same name replaces its priority.
+            // later. Calling again with the same name can raise the recorded priority but not lower
+            // it: running processes keep their higher class anyway, and the children and instances
+            // found by later passes should match them.
             lock (_ProcessPriorityMap)
             {
-                _ProcessPriorityMap[processName] = priorityClass;
+                if (!_ProcessPriorityMap.TryGetValue(processName, out var recordedPriority)
+                    || IsHigherPriority(priorityClass, recordedPriority))
+                {
+                    _ProcessPriorityMap[processName] = priorityClass;
+                }
             }
 
             return true;
@@ -279,7 +306,20 @@
         }
 
         /// <summary>
-        /// Set priority of process.
+        /// Compare two priority classes by their position in _PriorityClassOrder.
+        /// </summary>
+        /// <param name="candidate">Priority class that may be higher</param>
+        /// <param name="current">Priority class to compare with</param>
+        /// <returns>True if candidate ranks strictly above current, false otherwise</returns>
+        private static bool IsHigherPriority(ProcessPriorityClass candidate, ProcessPriorityClass current)
+        {
+            // A class missing from the order gives -1 and so ranks below every known class.
+            return Array.IndexOf(_PriorityClassOrder, candidate) > Array.IndexOf(_PriorityClassOrder, current);
+        }
+
+        /// <summary>
+        /// Raise process to the given priority. A process that already runs at this priority or a
+        /// higher one is left alone.
         /// </summary>
         /// <param name="process">Process</param>
         /// <param name="priority">Process priority</param>
@@ -287,12 +327,13 @@
         {
             try
             {
-                // Only supports High now, KISS.
-                if (priority == ProcessPriorityClass.High)
-                { 
-                    // Process Priority Class: Normal --> AboveNormal --> High --> RealTime
-                    if (process.PriorityClass != ProcessPriorityClass.High && process.PriorityClass != ProcessPriorityClass.RealTime)
-                    { 
+                // Only supports the classes that a knob parameter may name.
+                if (_PriorityClassMapping.ContainsValue(priority))
+                {
+                    // For example, AboveNormal raises a Normal process but does not pull down one
+                    // that runs at High or RealTime.
+                    if (IsHigherPriority(priority, process.PriorityClass))
+                    {
                         process.PriorityClass = priority;
                     }
                 }
@@ -392,7 +433,9 @@
                                 }
                                 else
                                 {
-                                    // Set priority for processes and their child processes
+                                    // Set priority for processes and their child processes. A process
+                                    // reached through two entries ends at the higher priority,
+                                    // whichever entry is visited first.
                                     List<Process> targetProcesses = new List<Process>();
                                     targetProcesses.AddRange(processes);
                                     // Adds every descendant whose name differs from the target, so
